A story step can be terminated while it is still beginning, for instance as a result of its own state or actions. Today the step ignores this: it goes on to show its page, advance the pages, become active and start its conditions, so a step that was told to stop comes back to life and can complete later. Likewise, a condition reported as met on a step that has already ended makes it complete again. An ended step should stay ended: no further start-up work, no listening conditions left behind and no second completion, while a deliberate restart still works.

Begin is a chain of calls into other parts of the game: state.Apply, actions.Execute, page.Show, the page advance through StoryManager, and finally conditions.Begin. Any of these can probably raise events synchronously, and a section can terminate steps by id, so a Terminate for this step can plausibly arrive before Begin has returned. Nothing in Begin allows for that. It takes each stage in turn and then sets Active to true whatever has happened in between.

Terminate only calls Reset, which sets Active to false, zeroes the time and resets the conditions. If that happens inside actions.Execute, two of these three effects are lost a moment later. Active was already false at that point, so Reset leaves no trace for Begin to notice, and Begin then shows the page, sets Active and starts the conditions. The section believes the step is gone while the step is in fact running.

Take a fresh step with an action that leads to its own termination and an auto-complete duration of 2. Under the present lines Begin returns with Active true and the page shown. If the step is still being updated, it completes once 2 units of time have passed, and even if it is not, its conditions are listening and can complete it. Under the new lines runId goes from 0 to 1 when Begin starts, Reset moves it to 2, and the check after actions.Execute compares 1 with 2 and returns. The page is never shown and Active stays false.

The second half of the problem sits at the end of Begin and in OnConditionsMet. The existing comment already says that a condition can be met at once, in which case completion runs inside conditions.Begin. If several conditions are started in turn, which is probably how that class works, the first can end the step and the later ones can then attach themselves after the Reset. OnConditionsMet calls Complete without looking at Active, so one of those leftovers can raise CompleteEvent a second time for a step that is already over, and the section would probably start its next steps twice.

For that I do two things. After conditions.Begin returns, an inactive step resets its conditions once more, which should drop whatever attached late. OnConditionsMet also ignores a report when the step is not active. The guard is safe for the immediate case, because Active is set before the conditions begin, so a condition that is met straight away still completes the step exactly as it does now.

The obvious alternative for the first half is to set Active at the top of Begin and test it after each stage. I decide against it because Active is public and the section reads it, so its value during state.Apply or actions.Execute would change for anyone looking at it from inside those calls. A private boolean for "beginning" avoids that, but it fails when the step is terminated and begun again from within the same stage: the inner Begin would run, and the outer one could not tell that the run it belongs to is over.

A counter covers both. Each Begin takes a new number and each Reset moves the number on, so an outer Begin that resumes after a nested restart sees a different value and leaves the newer run alone. For a fresh step the outer call holds 1, the Reset makes it 2 and the inner Begin takes 3; the outer call compares 1 with 3 and returns, while the step stays active on behalf of the inner run. The same reasoning is why the clean-up after conditions.Begin tests Active and not the number: if a completion handler has restarted the step, resetting the conditions there would silence the new run.

There are limits I accept. State that was applied, or actions that ran, before the termination stay in effect, because Terminate has never undone them. If a step completes inside conditions.Begin and is restarted from the completion handler, late attachments from the first pass may still exist alongside the new ones; sorting that out belongs in the conditions class and still has to be checked there. I also rely on resetting conditions twice being harmless, which is probably so, since a step can be terminated before its conditions have begun.

For callers the one visible difference is that Active can now be false after Begin because of a termination, as well as because of an immediate completion. The section already checks step.Active, so an inactive step is a result it knows about, though I want to confirm that it treats the terminated case sensibly. A step that nobody interrupts goes through the same stages in the same order as before.

Tests should pin down a termination during each of the four stages, asserting that the later stages do not run and that Active is false afterwards. Beyond that I want a terminate-and-restart from inside an action, which must leave the step active with its page shown by the inner run only, and a step whose two conditions are both already satisfied, which must raise CompleteEvent exactly once.

@@ -4,7 +4,8 @@
  * element "Tap". Begin applies state, runs actions, shows the page, optionally advances the page,
  * then starts the conditions; the step completes when the conditions are met or, with a
  * nonnegative auto-complete duration, when that much time has passed in Update. Completion resets
- * the step before raising CompleteEvent.
+ * the step before raising CompleteEvent. A step that is terminated while Begin is still running
+ * skips the rest of Begin and stays inactive, and conditions met on an inactive step are ignored.
  */
 namespace Stories
 {
@@ -40,6 +41,11 @@
     private StoryStepActions actions;
     private StoryStepPage page;
     private float time;
+    /// <summary>
+    /// Changes whenever the step begins or is reset, so that a Begin in progress can tell that its
+    /// run has ended, even if the step has been begun again in the meantime.
+    /// </summary>
+    private int runId;
     
     public StoryStep(Proto.StoryStep data, StorySection section)
     {
@@ -69,20 +75,39 @@
 
     public void Begin()
     {
+      // Each stage below can lead to this step being terminated, so the run is checked after each.
+      int beginId = ++runId;
+      
       if (state != null) {
         state.Apply();
+        
+        if (beginId != runId) {
+          return;
+        }
       }
       
       if (actions != null) {
         actions.Execute();
+        
+        if (beginId != runId) {
+          return;
+        }
       }
       
       if (page != null) {
         page.Show();
+        
+        if (beginId != runId) {
+          return;
+        }
       }
       
       if (Data.hasTransition) {
         StoryManager.Instance.Pages.NextStep();
+        
+        if (beginId != runId) {
+          return;
+        }
       }
       
       // Set before the conditions begin, because a condition can be met at once (for example
@@ -91,8 +116,18 @@
       Active = true;
       
       conditions.Begin();
-    }
-    
+      
+      // If the step ended while its conditions were starting, some may have started after the
+      // Reset. Active is checked instead of the run, because a restarted step needs its conditions.
+      if (!Active) {
+        conditions.Reset();
+      }
+    }
+    
+    /// <summary>
+    /// Ends the step without raising CompleteEvent. May be called while Begin is still running;
+    /// state already applied and actions already executed are not undone.
+    /// </summary>
     public void Terminate()
     {
       Reset();
@@ -120,6 +155,11 @@
 
     private void OnConditionsMet()
     {
+      // A condition can still report after the step has ended, which must not complete it again.
+      if (!Active) {
+        return;
+      }
+      
       Complete();
     }
 
@@ -161,6 +201,8 @@
 
     private void Reset()
     {
+      // Ends the current run, which stops a Begin that is still in progress.
+      runId++;
       Active = false;
       time = 0;
       conditions.Reset();
